When a click makes an NPC kind turn on the party, only a bit in that kind's mind word changes, and nothing else hears of it. A host that wants to warn the player, or show which kinds are now against the party, would have to probe kinds one by one after every click.

Let whoever sets up the click handling optionally be told the kind at the moment a click turns it, once and not again on repeat clicks. Also let them ask for all kinds already turned. Setups that don't ask for this must behave as they do today.

Today TurnOn does one thing: if the kind is above 0 and below the length of MindBits, it ORs TurnedOnBit into that kind's word. It returns nothing and tells nobody. A call that really changes the party's standing with a kind, a call for a kind that is already turned, and a call for a kind outside the array all look the same from outside. That is enough for the click rules, but not for anything that wants to react to the turn.

The only way to learn of it is TurnedOn, which answers for a single kind. A host wanting a warning at the right moment would have to ask before and after each click, and it would need to know the kind in advance. A host wanting the whole picture would have to walk the array bounds itself, repeating a rule this class already owns. The knowledge sits exactly where the bit is set, so that is where I want the notice to come from.

I settle on an optional callback as the last constructor parameter, kindTurned, defaulting to null. TurnOn first leaves early if the kind has no mind word or already reads as turned on. Otherwise it sets the bit and then invokes the callback with the kind. With no callback the null-conditional call does nothing, and the stored words end up just as they do now, because ORing in a bit that is already set never changed anything.

Take a kind 3 whose word is 0x00000005, in an array of length 8. Under the present code the first TurnOn(3) makes it 0x80000005 and a second call leaves it at 0x80000005, both in silence. Under the new code the words are identical after each call, but the first call also passes 3 to the callback and the second passes nothing. TurnOn(0), TurnOn(-1) and TurnOn(8) leave the array alone before and after, and they never reach the callback.

A callback alone is not sufficient. A host that starts with some kinds already turned would never be told about those, since only the step from clear to set in TurnOn is reported. The bits live in the click world and not here, so other code can probably write them too. I therefore also offer TurnedOnKinds, which walks from kind 1 to the end of the array and returns the turned ones in rising order. If kinds 2 and 5 carry the bit, it gives 2 then 5; if none do, it gives an empty list. Together the two let a host fill its display at the start and keep it current as clicks turn further kinds.

I considered having TurnOn return a bool for the first turn. It is declared void and serves the click seam interface, so changing its return type would probably break that contract, and the answer would reach the click rules and not the host. An event would also work, but a callback handed over at construction keeps the field readonly like the others and leaves no moment when the object exists without its listener. Keeping a private set of turned kinds is worse still: the header says no copy is kept here, and a copy would drift as soon as anything else touched the words.

The order inside TurnOn matters. The bit is set before the callback runs, so a listener that asks TurnedOn or TurnedOnKinds already finds the new kind. It also makes re-entry harmless: a listener that calls TurnOn for the same kind hits the early return instead of looping. If the listener throws, the exception goes up through the click with the bit left set. I accept that, because swallowing it would hide a fault in the host.

The bounds test has two readers, so I move it into one small private helper. TurnedOn keeps the same answers, including off for kind 0, negative kinds and kinds past the end. TurnedOnKinds returns a fresh list instead of a lazy sequence, so turning another kind while someone goes through it cannot alter what they hold.

WalkClicks constructs this class with positional arguments. A trailing optional parameter leaves that call compiling and passing null, so it gets today's behaviour. Wiring a real listener through there is a separate matter. A few comments need care as well: the header should say that a turn may be reported, and the remark on TurnedOnBit should say that the bit is ORed in only where it is clear.

A test should pin down that one turn yields exactly one notice with the right kind, that a repeat yields none, and that the word's other bits survive. It should cover 0, a negative kind and a kind equal to the array length, all silent. It should check that the listener already sees the kind as turned when it is called, that TurnedOnKinds includes bits written directly into the array, and that building without a listener still sets the bit.

@@ -5,7 +5,11 @@
  * decisions, spell orders or deed requests; where a deed needs the member's flag word it is read
  * from the party at call time, and 0 is used when the member is missing. The only state this class
  * changes is the top mind bit and, in ReadyWeapon, several control fields and the panel flags.
+ * A host may pass a callback to be told when a click turns an NPC kind on the party; the kinds
+ * already turned are read from the mind bits on request.
  */
+using System;
+using System.Collections.Generic;
 using QUAVIRA.Core.Events;
 using QUAVIRA.Core.Fight;
 using QUAVIRA.Core.Items;
@@ -19,8 +23,8 @@
 public sealed class WalkCreatureClickSeams : ICreatureClickSeams
 {
     /// <summary>
-    /// Only the top bit of an NPC kind's mind word is read or set here; TurnOn ORs it in, so the
-    /// word's other bits are kept.
+    /// Only the top bit of an NPC kind's mind word is read or set here; TurnOn ORs it in where it is
+    /// still clear, so the word's other bits are kept.
     /// </summary>
     private const uint TurnedOnBit = 0x8000_0000u;
     private const int NoItem = -1;
@@ -34,10 +38,17 @@
     private readonly SpellOrder _spells;
     private readonly DeedRequests _deeds;
     private readonly ClickWorld _world;
+    private readonly Action<int>? _kindTurned;
 
+    /// <summary>
+    /// The last argument may be left out, and then a kind turning on the party is reported to
+    /// nobody.
+    /// </summary>
+    /// <param name="kindTurned">Told the NPC kind each time TurnOn sets a bit that was clear. Bits
+    /// written by other code are not told; TurnedOnKinds reads those too.</param>
     public WalkCreatureClickSeams(PartyMotion motion, QUAVIRA.Core.Characters.Party party,
         QUAVIRA.Core.Creatures.CreatureDecisions decisions, PartyOrders orders, SpellOrder spells,
-        DeedRequests deeds, ClickWorld world)
+        DeedRequests deeds, ClickWorld world, Action<int>? kindTurned = null)
     {
         _motion = motion;
         _party = party;
@@ -46,6 +57,7 @@
         _spells = spells;
         _deeds = deeds;
         _world = world;
+        _kindTurned = kindTurned;
     }
 
     public int ReadyMode(int member) => _world.Controls.Modes[member];
@@ -59,15 +71,35 @@
     /// kind can index out of range here.
     /// </summary>
     public bool TurnedOn(int npcKind) =>
-        npcKind > 0 && npcKind < _world.MindBits.Length && (_world.MindBits[npcKind] & TurnedOnBit) != 0;
+        HasMindWord(npcKind) && (_world.MindBits[npcKind] & TurnedOnBit) != 0;
+    /// <summary>
+    /// Every kind that reads as turned on at the time of the call, in rising order. The list is
+    /// made fresh each time, so later turns do not change one already handed out.
+    /// </summary>
+    public IReadOnlyList<int> TurnedOnKinds()
+    {
+        var kinds = new List<int>();
+        for (int kind = 1; kind < _world.MindBits.Length; kind++)
+        {
+            if (TurnedOn(kind))
+                kinds.Add(kind);
+        }
+        return kinds;
+    }
     /// <summary>
     /// The same bounds as TurnedOn apply, and an out-of-range kind is ignored without any error.
+    /// The callback is told only when the bit was clear before.
     /// </summary>
     public void TurnOn(int npcKind)
     {
-        if (npcKind > 0 && npcKind < _world.MindBits.Length)
-            _world.MindBits[npcKind] |= TurnedOnBit;
+        if (!HasMindWord(npcKind) || TurnedOn(npcKind))
+            return;
+        // The bit is set before the callback runs, so a listener that asks about the kind, or turns
+        // it again, already finds it on.
+        _world.MindBits[npcKind] |= TurnedOnBit;
+        _kindTurned?.Invoke(npcKind);
     }
+    private bool HasMindWord(int npcKind) => npcKind > 0 && npcKind < _world.MindBits.Length;
     /// <summary>
     /// A missing member or an empty slot gives (0, 0); otherwise the item's id and spell are
     /// returned, each cast to int.
